In the Excel export of rejected LQA segments, each document's sheet shows only the bare word for pass or fail. The document also carries the name of its LQA model and its pass/fail criteria, but neither reaches the info block, so a reviewer cannot tell what the verdict was measured against. Please show the model name and the criteria beside the pass/fail cell, on the same row. A document with only one of the two should show just that one, and a document with neither should leave the spot empty. All existing cells, including the header and segment rows, must stay where they are.

The info block puts its labels in column 0 and its values in column 1. On row 4 the value is one of two resource strings, chosen by Failed, and the same flag selects failStyle or passStyle for that cell. Nothing in those lines uses LQAModelName or PFCriteria. A reader of the sheet therefore sees a coloured verdict without learning which model or which criteria stand behind it, although the instance holds both.

The position needs some care, because the layout is fixed: rows 0 to 4 are the info block, row 5 is blank, row 6 holds the column headers and the rejected rows start at row 7. Adding two more labelled rows would use up the blank row and push the header down, and everything that depends on the header position would have to move with it. Someone who reads these sheets with a script would also find the data shifted. The cell at row 4, column 2 is free in the code that fills and styles the info block, and it sits right beside the verdict it explains, so I use that one.

A labelled row would have a second cost. Every label here comes from RentaZoResourceManager by key, so a new label would need a new key, and probably a translation for each language. A hard-coded English label would be out of place among the translated ones. The model name and the criteria are plain data and make sense directly beside the verdict, so I write them without a label and no resource has to change.

The text is the model name, then a colon and a space, then the criteria joined with a semicolon and a space. I prefer the semicolon to a comma because a criterion name could well contain a comma. Either part may be missing. GlobalLQADocInfo keeps a separate collection of documents without an LQA model, so an empty or null LQAModelName is a realistic case. The separator must then disappear together with the missing part, or the cell would start or end with a stray colon. A small private method, getPassFailBasisText, builds the string, and both the filling code and the styling code call it, so they always agree on whether there is anything to show.

Take a document with Failed set to true, LQAModelName "Model A" and the criteria "Accuracy" and "Fluency". Today the info block writes the fail text to row 4, column 1 and leaves column 2 alone. With the new code column 1 is the same, and column 2 reads "Model A: Accuracy; Fluency". If the same document has a null model name, column 2 reads "Accuracy; Fluency". With the model name but an empty criteria list, it reads "Model A".

When both parts are missing, the method returns an empty string, and I neither write nor style the cell, so such a sheet comes out as it does today. One input remains sensitive: string.Join throws if PFCriteria itself is null. I accept that, because the field is meant to hold a list and the other output forms probably need one as well. A null model name, in contrast, is handled explicitly.

For the look I reuse generalInfoValuesStyle, the plain Calibri 11 style that the other info values already have. The pass and fail fills stay on the verdict cell alone, so the colour still marks only the result. I do not turn on wrapping, since a long criteria list would then make the row taller inside the info block. Without wrapping, Excel lets the text run on into the empty cells to its right, and the code for the info block puts nothing there. The comments on SaveToExcel and on the value style describe the layout in terms of columns A and B, so both need to mention the extra cell.

A test should save a document to a fresh worksheet and read back row 4, column 2 for the four combinations of model name and criteria, each present or absent. It should also check that row 4, column 1 still follows Failed, that row 5 stays blank, and that the column headers are still on row 6 with the first rejected segment on row 7. One case with a single criterion is worth adding, to show that no separator trails after it.

@@ -103,8 +103,10 @@
         }
 
         /// <summary>
-        /// Writes to fixed cells: rows 0 to 4 in columns A and B hold labels and values, row 5
-        /// stays blank, row 6 holds the eight column headers and the rejected rows start at row 7.
+        /// Writes to fixed cells: rows 0 to 4 in columns A and B hold labels and values, column C
+        /// of row 4 names the LQA model and criteria behind the pass/fail result if there are any,
+        /// row 5 stays blank, row 6 holds the eight column headers and the rejected rows start at
+        /// row 7.
         /// </summary>
         public void SaveToExcel(Workbook wb, Worksheet ws)
         {
@@ -163,7 +165,8 @@
         }
 
         /// <summary>
-        /// Plain Calibri 11 for the values in column B, rows 0 to 3.
+        /// Plain Calibri 11 for the values in column B, rows 0 to 3, and for the model and criteria
+        /// text in column C of row 4.
         /// </summary>
         private Style getStyleForValuesInInfoSection(Workbook wb)
         {
@@ -323,6 +326,12 @@
             {
                 ws.Cells[4, 1].SetStyle(passStyle);
             }
+            // The pass/fail fill stays on the result cell only; the text beside it is a plain
+            // value.
+            if (getPassFailBasisText().Length > 0)
+            {
+                ws.Cells[4, 2].SetStyle(generalInfoValuesStyle);
+            }
         }
 
         /// <summary>
@@ -365,6 +374,30 @@
             {
                 ws.Cells[4, 1].PutValue(RentaZoResourceManager.Instance.GetString("Project.LQAStatistics.LabelPass"));
             }
+            string passFailBasis = getPassFailBasisText();
+            if (passFailBasis.Length > 0)
+            {
+                ws.Cells[4, 2].PutValue(passFailBasis);
+            }
+        }
+
+        /// <summary>
+        /// Joins the LQA model name and the pass/fail criteria into the text shown beside the
+        /// pass/fail cell; a missing part is left out together with its separator, and the result
+        /// is empty when there is neither.
+        /// </summary>
+        private string getPassFailBasisText()
+        {
+            string criteria = string.Join("; ", this.PFCriteria);
+            if (string.IsNullOrEmpty(this.LQAModelName))
+            {
+                return criteria;
+            }
+            if (criteria.Length == 0)
+            {
+                return this.LQAModelName;
+            }
+            return this.LQAModelName + ": " + criteria;
         }
 
         /// <summary>
